Variety locator files from a single export can disagree about the season. A field built from a crop zone gets that zone's crop year, but any other field gets today's calendar year. When next season's work is exported in December, two fields on the same farm end up with different years.

A field without a crop year of its own should take the year that the crop zones with variety locators agree on: those on its farm first, then its grower's, then the whole export's. If they disagree or there are none, keep the calendar year. Crop zone years and writing order stay the same. Writing may wait until every field has been examined.

The year passed to ExportVarietyLocator is decided one field at a time. It starts as DateTime.Now.Year, and only when field.SourceObject is an ImpnCropZoneRow is it replaced by the CropYear found through that row's CropYearKey. Any other field keeps the calendar year, and nothing else in the export is consulted.

That default is weakest when the export is most likely to be used for planning. Seed work for a season is often prepared before the calendar turns, so the current year and the crop year differ for weeks at a time. The crop zones in the same run already say which season is meant, and the loop reads that information and drops it at the end of each iteration.

Take an export run in December 2025 for one farm. One entry is built from a crop zone row whose crop year is 2026, and a second is built from something else; both have variety layers. Today the first locator is written with 2026 and the second with 2025. With the change I have in mind, the second finds 2026 as the only crop year on its farm, so both carry 2026.

Now take a farm with two crop zones, one for 2025 and one for 2026, plus the same kind of plain field, again in December 2025. Today the plain field gets 2025, and it still gets 2025 afterwards. The evidence points both ways, so I prefer the existing default to a guess. Picking the latest year, or the most frequent one, would look clever and would be wrong about half the time in a way nobody could predict.

I want the nearest evidence to win, so the search goes from the farm to the grower to the export. A small nested class, CropYearScope, holds the distinct crop years for one level and a reference to the level above it. Adding a year to a farm also adds it to the grower and to the export. Each wider level therefore contains everything in the narrower ones, and that makes the lookup simple: exactly one year is the answer, none means asking the parent, and more than one means stopping, because no parent can be less ambiguous.

The containment also gives sensible results between growers. If one grower has only 2026 crop zones and another only 2025, a plain field under the first resolves to 2026 without being disturbed by the second. A plain field under a third grower with no crop zones reaches the export level, sees both years and falls back to the calendar year.

The year cannot be settled during the walk itself. A plain field may come before the crop zone that decides its year, either on the same farm or under a grower later in the catalogue. Resolving on the spot would make the result depend on the order of farm.Fields, which is worse than the present behaviour because it would be inconsistent and harder to explain. So every locator has to wait until the walk is over.

There are two ways to wait. I could walk the catalogue twice, once for years and once for writing, but that repeats the GetVarietyLayerForDomain call for every field, and its cost probably isn't trivial. Instead I collect one Action per field that has a layer and run them in the order they were collected. The calls to the exporter then come in the same sequence as today, with the same feature set, seed products, grower, farm and field, and only the year argument can differ.

The closures capture grower, farm, field, the layer and the farm's scope from loop variables. That relies on each foreach iteration having its own variable, which has been the language rule since C# 5. The project probably already builds with something at least that recent, but it's worth confirming, since an older compiler would make every action use the last field. The layers also stay referenced until the writes are finished, while GISFeatureSet is still read only when its locator is written.

I considered letting every crop zone count, including those with no variety layer. That would give more evidence, but it would also mean looking up crop years for rows the present code never touches, because the lookup sits inside the check for a non-null layer. A row with an unresolvable CropYearKey and no layer is harmless today and could start failing the publish. Counting only crop zones that get a locator themselves keeps the set of lookups as it is, and it matches the aim that the locators of one export agree with each other.

The lookup moves into GetCropYear, which returns a nullable int: null for a field that is not built from a crop zone, the crop year otherwise. If FindByBusinessCropYearKey finds no row, reading CropYear from the result still fails just as it does now. The timing changes, though: the failure comes before any locator is written, where today the locators of earlier fields would already have been handed to the exporter. I think that's acceptable, and failing before a half-written set is arguably better.

The calendar year is read once, before the walk, and passed to Resolve. Reading it per field, as the loop does now, lets a run that crosses midnight on New Year's Eve give two plain fields different years. With a single reading, all the fallbacks within one publish agree. Crop zone fields never reach it, because their own year is taken first.

All of this stays behind Configuration.ExportVarietyLayers, so an export without variety layers builds no scopes and runs no writes. The card manager constructs the writer with the same arguments as before, and the constructor needs nothing new. The opening comment of the file describes the locator output, so it should also say where the year comes from, and the comment that calls the calendar year the default has to be rewritten because it would no longer be true.

A test should pin down the year given to the exporter in a handful of catalogues: a plain field listed before the only crop zone on its farm, a plain field whose evidence exists only at the grower level or only at the export level, a farm with two conflicting crop years, and an export with no crop zones. It should also check that a crop zone keeps its own year when its neighbours have another, that a crop zone without a layer has no influence, and that the locators come out in catalogue order.

@@ -5,9 +5,12 @@
  * calls the base phase, then the matching GSCardWriter phase, and merges their diagnostics.
  * BeginPublishCore must therefore run before PublishResourcesCore and EndPublishCore, because both
  * use the _eicWriter it creates. When variety layers are enabled, PublishResourcesCore also writes
- * a variety-locator shapefile for each field that has such a layer.
+ * a variety-locator shapefile for each field that has such a layer. A field built from a crop zone
+ * is written with the crop year of that zone. Any other field takes the crop year that the crop
+ * zones written around it agree on, and the calendar year when they do not settle one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
@@ -38,6 +41,51 @@
 
         private static readonly Guid _key = new Guid("FF44260F-9AA8-49C8-94D3-7E37FA17B783");
         private mpnUniqueNameFactory _nameFactory;
+
+        /// <summary>
+        /// Collects the crop years of the crop zones in one part of the export: a farm, a grower or
+        /// the export as a whole. Each scope passes its years on to the wider scope around it, so a
+        /// wider scope always holds every year of the narrower ones.
+        /// </summary>
+        private sealed class CropYearScope
+        {
+            private readonly CropYearScope _parent;
+            private readonly HashSet<int> _cropYears = new HashSet<int>();
+
+            /// <param name="parent">The next wider scope, or null for the export as a whole.</param>
+            public CropYearScope(CropYearScope parent)
+            {
+                _parent = parent;
+            }
+
+            public void Add(int cropYear)
+            {
+                _cropYears.Add(cropYear);
+                if (_parent != null)
+                {
+                    _parent.Add(cropYear);
+                }
+            }
+
+            /// <summary>
+            /// Returns the only crop year of the nearest scope that has any, or calendarYear if
+            /// that scope has several or no scope has one.
+            /// </summary>
+            public int Resolve(int calendarYear)
+            {
+                if (_cropYears.Count == 1)
+                {
+                    return _cropYears.Single();
+                }
+                // Several years here are several years in every wider scope too, so there is no
+                // point in asking further.
+                if (_cropYears.Count > 1 || _parent == null)
+                {
+                    return calendarYear;
+                }
+                return _parent.Resolve(calendarYear);
+            }
+        }
 
         public GS4CardWriter(IPlugin gs4ADAPTPlugin, string outputPath, mpnVRAWriterConfiguration configuration, mpnResourceDataSet resourceDataSet, mpnProductDataSet productDataSet, mpnCardManager manager) : base(_key, new GS4ShapefileExporter(outputPath), outputPath, configuration, resourceDataSet, productDataSet, manager)
         {
@@ -120,36 +168,52 @@
             diagnostics.Add(_eicWriter.PublishResources());
             if (Configuration.ExportVarietyLayers)
             {
+                // Read once, so that all fields that fall back to it get the same year.
+                var calendarYear = DateTime.Now.Year;
+                var exportYears = new CropYearScope(null);
+                var pendingLocators = new List<Action>();
+
                 // The catalogue is walked after _eicWriter.PublishResources has run. Each field of
                 // each farm of each grower is checked for a variety layer, and fields without one
                 // are skipped.
                 foreach (var grower in _eicWriter.Exporter.Export.ResourceCatalog.Growers)
                 {
+                    var growerYears = new CropYearScope(exportYears);
                     foreach (var farm in grower.Farms)
                     {
+                        var farmYears = new CropYearScope(growerYears);
                         foreach (var field in farm.Fields)
                         {
                             var varietyLayerForDomain = GetVarietyLayerForDomain(field.Key, ResourceDataSet);
                             if (varietyLayerForDomain != null)
                             {
-                                // The year defaults to the current calendar year. For a field
-                                // built from a crop zone row, the crop year is looked up through
-                                // that row's CropYearKey instead.
-                                var year = DateTime.Now.Year;
-                                if (field.SourceObject is Resource.Interfaces.Domains.ImpnCropZoneRow)
+                                // The crop year of a crop zone also counts for its farm, its
+                                // grower and the export, where fields without one look for theirs.
+                                var cropYear = GetCropYear(field.SourceObject);
+                                if (cropYear.HasValue)
                                 {
-                                    year = ResourceDataSet.BusinessCropYear.FindByBusinessCropYearKey(((Resource.Interfaces.Domains.ImpnCropZoneRow)field.SourceObject).CropYearKey).CropYear;
+                                    farmYears.Add(cropYear.Value);
                                 }
-                                    // Only seed products are offered as candidates for matching
-                                    // the layer's variety names.
+
+                                // Writing waits until the whole catalogue has been walked, because
+                                // a crop zone further on can still decide the year of this field.
+                                // Only seed products are offered as candidates for matching the
+                                // layer's variety names.
+                                pendingLocators.Add(() =>
                                     _gs4Exporter.ExportVarietyLocator(varietyLayerForDomain.GISFeatureSet, 
                                     _eicWriter.Exporter.Export.ResourceCatalog.Products.Where((p)=>p.ProductType == ProductType.Seed), 
                                     grower, 
                                     farm, 
-                                    field, year);
+                                    field, cropYear ?? farmYears.Resolve(calendarYear)));
                             }
                         }
                     }
+                }
+
+                // Every crop year is known now. The locators are written in catalogue order.
+                foreach (var writeLocator in pendingLocators)
+                {
+                    writeLocator();
                 }
             }
             return diagnostics;
@@ -163,5 +227,19 @@
             diagnostics.Add(_eicWriter.EndPublish());
             return diagnostics;
         }
+
+        /// <summary>
+        /// Looks up the crop year through the CropYearKey of a crop zone row. Returns null if the
+        /// source object of the field is anything else.
+        /// </summary>
+        private int? GetCropYear(object sourceObject)
+        {
+            var cropZone = sourceObject as Resource.Interfaces.Domains.ImpnCropZoneRow;
+            if (cropZone == null)
+            {
+                return null;
+            }
+            return ResourceDataSet.BusinessCropYear.FindByBusinessCropYearKey(cropZone.CropYearKey).CropYear;
+        }
     }
 }
